The Click helper answers the dialogs a button opens, but gives no account of what those dialogs said. A test that wants to check the wording of a confirmation or refusal has to write its own closure that copies the message out before answering. Click should report what each dialog it answered said, in the order they opened. Existing tests that ignore the result must keep working.

Click queues the given answers and starts a timer. On each tick it looks at the visible forms other than Form1, picks the first one it has not seen, and dequeues an answer for it. The answer runs through BeginInvoke, so a dialog it opens does not block the next tick. Afterwards Click asserts that no answer is left over and that nothing unexpected stayed open. Along the way it discards everything about the dialogs it answered. The only trace it keeps is sUnexpected, and that is just the titles of whatever dialogs were open when it closed them all. A test that wants the text of a message box has to capture it itself. The message classification tests probably do this with a closure that stores Message(f) in a local and then sets DialogResult.OK. This works, but every test that cares about wording repeats it.

I want Click to return a string array with one entry per answered dialog, in the order they were answered. Changing the return type from void to string[] is compatible. Every existing call uses Click as a statement and still compiles and behaves the same. I record the entry on the tick, just before the BeginInvoke. At that point the dialog is visible and its contents are set, and the answer has not yet closed it. The list is touched only on the UI thread, the same thread that returns from PerformClick, so no locking is needed. Dialogs that are closed as unexpected do not go into the list, because they already fail the Null assertion on sUnexpected.

One option is to make each answer assert on the text it sees. That assertion would throw from inside a BeginInvoke callback while a modal loop is running. It would surface as a thread exception, not as a clean test failure. Returning the texts lets the test assert after Click has finished.

Not every dialog is a message box. For example, the add dialog in the classification tests is answered by clicking its own cmdCancel button. Message reads the msgbox_text field and would throw for such a form, because GetField returns null. So I add a small helper, Said. It returns the message-box text when that field exists and the form's Text (its title) otherwise. I leave Message as it is, since callers rely on it for message boxes.

With Click("cmdEnableTA", Yes), the present code returns nothing. The new code returns a one-element array holding the text of the confirmation message box that Yes answered. With Click("cmdAddMC", f => Get<Button>(f, "cmdCancel").PerformClick()), the result is a one-element array holding that dialog's title. When an answer opens a second dialog that the next answer handles, both entries appear in opening order. A test should pin down that the array's length equals the number of answers given and that message boxes contribute their message rather than their caption.

@@ -62,10 +62,12 @@
 		}
 
 		// Clicks the button, and answers each dialog that opens, in turn, with the next answer.
-		protected void Click(string button, params Action<Form>[] answers)
+		// Returns what each answered dialog said, in the order they opened (see Said).
+		protected string[] Click(string button, params Action<Form>[] answers)
 		{
 			Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
 			HashSet<Form> seen = new HashSet<Form>();
+			List<string> asked = new List<string>();
 			string sUnexpected = null;
 			int iTicks = 0;
 			Timer timer = new Timer { Interval = 100 };
@@ -75,7 +77,11 @@
 				Form dialog = dialogs.FirstOrDefault(f => seen.Add(f));
 				// The answer runs after this tick, as a dialog that it opens would hold back the next.
 				Action<Form> answer = (dialog != null && pending.Count > 0) ? pending.Dequeue() : null;
-				if (answer != null) dialog.BeginInvoke((Action)(() => answer(dialog)));
+				if (answer != null)
+				{
+					asked.Add(Said(dialog));
+					dialog.BeginInvoke((Action)(() => answer(dialog)));
+				}
 				else if (dialog != null || ++iTicks > 100)
 				{
 					// A dialog that no answer was meant for, or one left open: close them all.
@@ -88,6 +94,14 @@
 			timer.Dispose();
 			Assert.Empty(pending);
 			Assert.Null(sUnexpected);
+			return asked.ToArray();
+		}
+
+		// What a dialog says: the message of a message box, or the title of any other form.
+		protected static string Said(Form dialog)
+		{
+			FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return text != null ? (string)text.GetValue(dialog) : dialog.Text;
 		}
 
 		protected void ClickHeader(string list, int column)
